When the app crashes partway through the subscriber walk over the odds screens and the Futures, NBA and MLB tabs, the test fails on missing screen text. The crash list is only checked at the very end, so the real cause stays hidden. A crash during that walk should fail the test with the crash itself and the step it had reached, with every existing check kept.

The subscriber test goes through five steps in a row: two openings of Show Odds, then the Futures, NBA and MLB tabs. After each one it reads the screen and asserts on its text. The only look at device.Crashes in that stretch is the Assert.Empty after the MLB check. An xUnit assertion throws on its first failure, so if a step crashes and its text never appears, the Assert.Contains for that text ends the test and the crash list is never read. The information that explains the failure is there, but the message only talks about a missing string.

Take a crash recorded as "boom" while the Futures tab opens, leaving the tab blank. Today the test stops at the check for "Eagles win it all" and reports that text as not found; "boom" appears nowhere. With the new reading step, the test stops before that check and says the app had crashed by the step 'opening the Futures tab', followed by "boom" on its own line. If the crash leaves the expected text on screen instead, the present test carries on to the final Assert.Empty, which does show the crash but not where in the walk it happened. The new form stops at the step in that case too.

I want one small helper that looks at the crashes first and only then returns device.Screen(). Moving Assert.Empty up between the steps would also surface the crash, but it would not say which step was reached, and it would repeat the same line five times. Catching the failed assertion and attaching the crashes afterwards would wrap the whole body in a try block for less clarity. Returning the screen text lets every Assert.Contains keep its exact expected string.

The wording has to be careful about timing. The device.Back() calls between the two odds screens and before the Futures tab have no screen read of their own, so a crash there surfaces at the following step. That is why the message says the app had crashed by a step rather than in it. The helper also checks before it reads, so a crash recorded while the screen is being read is caught at the next step, or after the MLB tab by the closing Assert.Empty, which therefore stays. Each crash starts a new line in the report, so even an entry with empty text makes the report non-empty and fails the test, and several crashes are all listed.

With no crashes the report stays empty, the assertion passes and the same screen text reaches the same checks, so a healthy run behaves as before. The shared Data dictionary that ParlayIQTests and PropCastTests build on is not involved. I keep the helper private to this class, since only this walk needs it. No separate test seems worthwhile: the helper holds a single condition, and the walk exercises its passing side five times.

@@ -48,6 +48,22 @@
                 {""id"":502,""game"":2001,""stat"":""total"",""side"":""over"",""value"":""221.5"",""odds"":""-110"",""book"":""fanduel"",""title"":""Knicks-Celtics goes over"",""analysis"":""Both offences rank top five."",""free"":false,""type"":""Lock"",""bettype"":""total"",""expert"":{""guid"":""e2"",""name"":""Sam Okafor"",""slug"":""sam-okafor""}},
                 {""id"":504,""sport"":""nfl"",""stat"":""Super Bowl Winner"",""side"":""PHI"",""value"":"""",""odds"":""+450"",""book"":""fanduel"",""title"":""Eagles win it all"",""analysis"":""Best roster in the league."",""free"":false,""type"":""none"",""bettype"":""futures"",""expert"":{""guid"":""e2"",""name"":""Sam Okafor"",""slug"":""sam-okafor""}}]",
         };
+
+        /// <summary>
+        /// Reads the screen after a step of a longer walk. A crash recorded by then fails the test
+        /// here, with the step and the crash, because a text check would only report what is missing.
+        /// </summary>
+        static string ScreenAfter(Device device, string step)
+        {
+            string report = "";
+            // Every crash starts a new line, so one without any text still counts.
+            foreach (var crash in device.Crashes)
+            {
+                report += Environment.NewLine + crash;
+            }
+            Assert.True(report.Length == 0, "The app had crashed by the step '" + step + "':" + report);
+            return device.Screen();
+        }
 
         [Fact]
         public void AMatchupShowsItsPicksWithEachBooksOddsAndTheUpsellEndsUnpaidOnTheBuyScreen()
@@ -102,7 +118,7 @@
             Assert.DoesNotContain("upsell_image", screen);
 
             device.Tap("Show Odds");
-            screen = device.Screen();
+            screen = ScreenAfter(device, "opening the spread odds");
             // Show Odds on the spread pick lists each book's away spread, 6.5 and 7.0, both on the
             // favourite.
             Assert.Contains("odds_compare_type TextView \"SPREAD\"", screen);
@@ -113,20 +129,20 @@
             // Index 1 reaches the passing-yards pick: o222.5 is the second book's line for player
             // 101 on game 1002.
             device.Tap("Show Odds", 1);
-            screen = device.Screen();
+            screen = ScreenAfter(device, "opening the passing-yards odds");
             Assert.Contains("bet_summary TextView \"PHI @ DAL\"", screen);
             Assert.Contains("txt_away_top TextView \"o222.5\"", screen);
             device.Back();
 
             device.Tab("Futures");
             // Pick 504 has a sport but no game, and it shows under Futures.
-            Assert.Contains("pickTitle TextView \"Eagles win it all\"", device.Screen());
+            Assert.Contains("pickTitle TextView \"Eagles win it all\"", ScreenAfter(device, "opening the Futures tab"));
             device.Tab("NBA");
             // The NBA tab shows pick 502, whose type, Lock, becomes its icon label.
-            Assert.Contains("pickIconLabel TextView \"Lock\"", device.Screen());
+            Assert.Contains("pickIconLabel TextView \"Lock\"", ScreenAfter(device, "opening the NBA tab"));
             device.Tab("MLB");
             // MLB has a tab but no picks, so the empty message shows.
-            Assert.Contains("No picks available right now.", device.Screen());
+            Assert.Contains("No picks available right now.", ScreenAfter(device, "opening the MLB tab"));
             Assert.Empty(device.Crashes);
         }
 
